A conditional-format rule that leaves out its minimum or maximum cannot be told from one that states 0, because both load as 0. Saving such a rule then writes a 0 that its author never gave. Code that loads a rule should be able to find out, for each bound, whether it was given, and should be able to mark a bound as not given. A bound that was never given must be left out when the rule is written. Reading the two bounds must still yield the same numbers as today, and a bound set from code must still be saved.

Minimum and Maximum are plain decimal auto-properties mapped to elements of the same names. XmlSerializer only assigns a property when it meets the element, so a rule with no Minimum element keeps the decimal default. The comment above the property says as much: both are non-nullable and come out as 0. What is lost is the difference between an author who wrote 0 and one who wrote nothing.

The loss gets worse on the way out. A non-nullable decimal with no further hint is always written, so a rule that is loaded and saved gains a Minimum element and a Maximum element holding 0. After that the file itself claims the bounds were given, and no later reader can recover what the author meant. Exposing presence only on load would therefore be half a solution, since a single round trip would turn every absent bound into a stated one.

The obvious alternative is to make both properties decimal?. I reject it because of callers. The grid helper copies Minimum and Maximum straight into the rule it builds for the grid, and depending on the target type a nullable source would either fail to compile or start passing null where 0 arrives today. It would also probably change the written XML in another way, since XmlSerializer by default writes a null nullable value as an element marked nil and does not leave it out.

XmlSerializer already has a convention for this case: a public bool named after the member with the suffix Specified. On reading, the serializer sets it to true when the element is present; on writing, it skips the element when the bool is false. So MinimumSpecified and MaximumSpecified give callers the answer they need and control the output, with no custom serialization code. Both carry XmlIgnore so that they never become elements themselves.

Used naively, with an independent bool beside the auto-property, the convention has a trap. Code that builds a rule and assigns Minimum = 5 without knowing about the bool would have its value silently dropped on save. To avoid that I keep one nullable field per bound and derive both properties from it. Assigning Minimum fills the field, so MinimumSpecified becomes true by itself, and the number and its presence cannot disagree.

The setter of MinimumSpecified needs care, because the serializer may assign it before or after the value. Setting it to true stores whatever Minimum currently returns: the existing value if there is one, otherwise 0. If the true comes first, the real value replaces the 0; if it comes second, the value already there is kept. Setting it to false clears the field, so Minimum then reads 0 and the element is left out. Maximum works the same way through its own field, so one bound can be given without the other.

Take a rule that holds a Maximum of 100 and no Minimum. Under the present lines Minimum reads 0, Maximum reads 100, and writing the rule back produces both elements, with Minimum as 0. Under the new lines the two numbers read the same, MinimumSpecified is false, MaximumSpecified is true, and only the Maximum element is written. Now take a rule that states a Minimum of 0. Today it loads into the same Minimum value as the first rule; afterwards it also reads 0, but MinimumSpecified is true and the element with 0 is written again.

The visible difference in output is the missing element for bounds nobody set, including on a rule freshly created in code. Reading such output through this class gives 0 as before, so nothing changes for a consumer that only looks at the numbers. Files already saved with a 0 that the author never wrote will count as stating 0, because nothing in them says otherwise. The class is also marked Serializable, and binary serialization works on fields, so data stored that way would see different field names. I think that use is unlikely here, but it still has to be checked.

The comments need to follow. The file header says that each property reads the element of its own name with a single exception, and that stops being true once two properties read no element at all. The remark on Minimum stays correct about the 0, but should point the reader to the way of telling the two cases apart. A short note on the fields should explain why they are nullable while the public properties are not, or someone will be tempted to simplify them back.

Tests should pin down the round trip: a rule with neither bound loads with 0 for both and both indicators false, and is written without either element; a rule stating 0 keeps its element. A rule built in code with only Minimum assigned must be written with Minimum and without Maximum. One more case should set MinimumSpecified to false after assigning 5 and expect Minimum to read 0, and another should set it to true after assigning 5 and expect the 5 to survive.

@@ -1,8 +1,10 @@
 /*
  * Maps conditional-format rules to and from XML through XmlSerializer. A rule carries its type, a
  * condition, up to two comparison values, a minimum and maximum with their types, an expression,
- * colors and an optional nested FontDefinition. Each property reads the element of its own name,
- * except PredefinedName, which reads PredefinedColorStyleName.
+ * colors and an optional nested FontDefinition. Each mapped property reads the element of its own
+ * name, except PredefinedName, which reads PredefinedColorStyleName. MinimumSpecified and
+ * MaximumSpecified have no element of their own; they follow the Specified naming convention of
+ * XmlSerializer and decide whether Minimum and Maximum are written.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 	[Serializable]
 	public class ConditionalFormatRule
 	{
+		// Null means the bound was not given. The public properties stay non-nullable and report 0
+		// in that case.
+		private decimal? _minimum;
+		private decimal? _maximum;
+
 		[XmlElement(ElementName = "RuleType")]
 		public string RuleType { get; set; }
 
@@ -33,13 +40,43 @@
 
 		/// <summary>
 		/// Minimum and Maximum are non-nullable decimals, so a rule without these elements gets 0
-		/// for both.
+		/// for both. MinimumSpecified and MaximumSpecified tell such a rule from one that states 0.
 		/// </summary>
 		[XmlElement(ElementName = "Minimum")]
-		public decimal Minimum { get; set; }
+		public decimal Minimum
+		{
+			get { return _minimum ?? 0m; }
+			set { _minimum = value; }
+		}
+
+		/// <summary>
+		/// True when Minimum was read from the XML or assigned. While false, the element is not
+		/// written. Setting false clears Minimum; setting true keeps its current value.
+		/// </summary>
+		[XmlIgnore]
+		public bool MinimumSpecified
+		{
+			get { return _minimum.HasValue; }
+			set { _minimum = value ? Minimum : (decimal?)null; }
+		}
 
 		[XmlElement(ElementName = "Maximum")]
-		public decimal Maximum { get; set; }
+		public decimal Maximum
+		{
+			get { return _maximum ?? 0m; }
+			set { _maximum = value; }
+		}
+
+		/// <summary>
+		/// True when Maximum was read from the XML or assigned. While false, the element is not
+		/// written. Setting false clears Maximum; setting true keeps its current value.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaximumSpecified
+		{
+			get { return _maximum.HasValue; }
+			set { _maximum = value ? Maximum : (decimal?)null; }
+		}
 
 		[XmlElement(ElementName = "MinimumType")]
 		public string MinimumType { get; set; }
